The device tests are harder to follow than they need to be. Several checks drive the app from inside the assertion itself, so a scan or a tap is hidden in an argument, and one general-purpose variable stands for whichever screen came last, even for two different screens within a single test. Each step that drives the app should stand on its own, and each check should say plainly which screen it is about, so that a failure points at either the step or the expectation. The steps, their order and every existing check must stay as they are.

These tests work by sending commands to a session and examining the screen text that comes back. Two styles are mixed. Some commands are statements of their own whose result is kept in screen, while others sit inside an assertion, such as the scan of A5001-1 on the enquiry page, the scan of R100 after Loading, and the second tap on IMAGES. In those three the call that changes the app's state is an argument of the check. Someone skimming for the sequence of steps has to look inside the assertions to find them, because the later steps depend on them.

The second half of the problem is the name screen. In the cancelled-photo test it first holds what comes back from the camera tap, and much later it is reassigned to what comes back from Print. Between the two, the test goes back and opens IMAGES again, but that result never reaches the variable. A check on screen placed next to the zero-rows check would therefore silently examine the camera result, and would probably pass for the wrong reason if it were a DoesNotContain. Nothing in the present lines is wrong today, but the shape invites that mistake.

I want each command whose result is checked to be a plain statement that stores its result in a local named after the step, with the checks then reading that local. In the enquiry test that gives afterTrigger and afterButton, which match the two ways of scanning that the test name promises. In the broadcast test it gives afterRouteScan and afterLastScan. In the third test it gives afterCancel, imagesAgain and afterPrint, each assigned once, so no name means two screens.

I considered a helper that sends a command and checks for a piece of text in one go. It would shorten the simple cases, but it would put the action back inside the check, which is the very thing that reads badly, and it would not suit the places where one result is checked twice or is passed to PageOf. I also considered folding the repeated setting of InFront and tapping Scan into a helper. Those lines are already explicit statements in the right order, so I leave them alone.

Take the scan of A5001-1. At present the call and the expectation for "label artId: A5001-1" share one line, so an exception thrown by the command and a missing label both lead to that same line. With the result in afterTrigger, a throwing command points at the scan statement and a missing label points at the assertion below it. The expected text and the examined value are identical in both forms. For the second tap on IMAGES, "list listTemp: 0 rows" is still sought in what that tap returns; the only difference is that the value now has a name, imagesAgain, and stays available for further checks.

The main risk is order, since every command moves the app on. The argument is evaluated before the assertion runs, so lifting it to the statement directly above keeps the sequence exactly: the scan still comes before the back, and the IMAGES tap still comes before the next back. Each command must still be sent once only; leaving a call behind in an assertion would send it twice. The comments about what is in front of the reader, about each press starting a new decode and about the cancelled photo remain true, and they stay beside the steps they explain.

No new case is needed, because the behaviour being pinned down does not change. What matters is that every expectation survives against the right screen: the page name and the label after the SCAN button, the 3/3 count and the absent route error after the last press, no dialog after the cancelled photo, and neither a printer line nor a dialog after Print. I keep var for the new locals, as the tests already do.

@@ -11,12 +11,13 @@
         using var session = new AppSession(manufacturer);
         session.LogIn();
         session.Do("tap Enquiry");
-        Assert.Contains("label artId: A5001-1", session.Do("scan A5001-1"));
+        var afterTrigger = session.Do("scan A5001-1");
+        Assert.Contains("label artId: A5001-1", afterTrigger);
 
         session.Do("back");
-        var screen = session.Do("tap SCAN CONSIGNMENT");   // decodes what is still in front of the reader
-        Assert.Equal("EnquiryArticleViewPage", PageOf(screen));
-        Assert.Contains("label artId: A5001-1", screen);
+        var afterButton = session.Do("tap SCAN CONSIGNMENT");   // decodes what is still in front of the reader
+        Assert.Equal("EnquiryArticleViewPage", PageOf(afterButton));
+        Assert.Contains("label artId: A5001-1", afterButton);
     }
 
     [Fact]
@@ -25,16 +26,17 @@
         using var session = new AppSession("Urovo");
         session.LogIn();
         session.Do("tap Loading");
-        Assert.Contains("0: SYD | M1001 | MEL", session.Do("scan R100"));
+        var afterRouteScan = session.Do("scan R100");
+        Assert.Contains("0: SYD | M1001 | MEL", afterRouteScan);
 
         session.Do("select VehiclesListView 0");
         session.Do("scan A5001-1");
         Android.Device.ScanManager.InFront = "A5001-2";
         session.Do("tap Scan");
         Android.Device.ScanManager.InFront = "A5002-1";
-        var screen = session.Do("tap Scan");                  // each press after a decode starts a new one
-        Assert.Contains("button count: 3/3", screen);
-        Assert.DoesNotContain("Incorrect Route Code/Manifest", screen);   // the route page no longer takes scans
+        var afterLastScan = session.Do("tap Scan");           // each press after a decode starts a new one
+        Assert.Contains("button count: 3/3", afterLastScan);
+        Assert.DoesNotContain("Incorrect Route Code/Manifest", afterLastScan);   // the route page no longer takes scans
     }
 
     [Fact]
@@ -46,16 +48,17 @@
         session.Do("tap Finish");
 
         session.Do("tap IMAGES");
-        var screen = session.Do("tap camera");             // nothing in front of the camera: the user cancelled
-        Assert.Equal("LoadingPhotoTakePage", PageOf(screen));
-        Assert.DoesNotContain("dialog:", screen);
+        var afterCancel = session.Do("tap camera");        // nothing in front of the camera: the user cancelled
+        Assert.Equal("LoadingPhotoTakePage", PageOf(afterCancel));
+        Assert.DoesNotContain("dialog:", afterCancel);
         session.Do("back");
-        Assert.Contains("list listTemp: 0 rows", session.Do("tap IMAGES"));
+        var imagesAgain = session.Do("tap IMAGES");
+        Assert.Contains("list listTemp: 0 rows", imagesAgain);
 
         session.Do("back");
         session.Do("tap PRINT");
-        screen = session.Do("tap Print");
-        Assert.DoesNotContain("printer BT Printer", screen);
-        Assert.DoesNotContain("dialog:", screen);
+        var afterPrint = session.Do("tap Print");
+        Assert.DoesNotContain("printer BT Printer", afterPrint);
+        Assert.DoesNotContain("dialog:", afterPrint);
     }
 }
